The three external string lookups take the same two arguments, an index and a key, yet the code that checks those arguments, binds them and passes them on is written out three times. The dispatch around them also repeats the same parse-then-run steps for every procedure. Any change to how an index and key are accepted has to be made identically in each copy, and a missed one would make the lookups disagree. Have that handling stated once, with all four procedures giving the same results, fallbacks and exceptions as today and every public method still callable.

The class holds four procedures, and apply picks one from closureid. Ids 2, 1 and 0 are string lookups that differ in one respect only: which variable they look up to find the procedure to call, UiGetExtStringLink, UiGetExtStringNoLink or UiGetExtString. Everything else about them is the same, but the code does not say so. A reader has to compare three parsers and three bodies by eye to find that out.

The parsers are the clearest case. ParseReferenceSymbolPair and ParseLookupPair each test exp.Length() == 2, bind the first element to Index and the second to Key, and return theEmptyStream otherwise. The comment in ParseReferencePair openly admits that the other two repeat its check and its bindings. A comment like that marks a rule with three owners, and nothing keeps them in step.

The bodies have the same trouble. Each one looks up its procedure, then rebuilds the list (Index Key) through two crossCons calls onto Compound.nil, and passes null as the call expression. If the argument list ever needs another element, three nested expressions have to change in the same way.

In apply, each of the four cases parses, compares env0 with theEmptyStream, adjoins the frame's head to env and runs a body. After the switch, env0 is compared with theEmptyStream again to handle the mismatch. So the success test appears four times and its opposite once, and the result travels through a variable that starts as null. The real differences between cases are one parser name and one body name.

I want apply to read in the order things happen: choose the parser, deal with a mismatch, extend the environment once, run the body. Id 3 uses ParseReferenceName, while ids 2, 1 and 0 share ParseReferencePair. A second, short switch then selects the body. Two switches on the same number are a small price, because each now answers one question, and the mismatch handling sits between them exactly once.

For the shared parser I keep ParseReferencePair instead of inventing a new one. It already does the right thing and carries the explanatory comment, so it is the natural owner of the two-argument rule. ParseReferenceSymbolPair and ParseLookupPair are public, and other code may probably call them, so they stay with their signatures and simply forward to it. Removing them would tidy a little more at the risk of breaking something for no gain. Its comment has to change, since the statement that the other two repeat the check becomes false.

For the bodies I considered one method that takes the symbol to look up and does the whole call. It would work, but the three public body methods must stay anyway, and each would become a bare forward. The part that is really duplicated is the argument list, so I factor out just that, as a private IndexKeyArguments. Each body then still shows which procedure it calls, which is the one fact worth reading there.

Evaluation order deserves a check, because variable lookups can probably fail when a name is unbound. Today the lookup procedure is found first, then Index, then Key. C# evaluates the receiver of a call before its arguments, so with the list built by a helper in argument position the procedure is still looked up first, followed by Index and Key. An unbound procedure name therefore surfaces at the same point as before.

Take id 1 applied to the two arguments 3 and "title". At present ParseReferenceSymbolPair sees length 2, binds Index to 3 and Key to "title", and ApplyPairLookup sends the list (3 "title") to UiGetExtStringNoLink. Under the new code ParseReferencePair makes the same two bindings, the frame is adjoined to env, and ApplyPairLookup sends the same list to the same procedure. The value that comes back is returned untouched in both versions.

Now take id 0 applied to the single argument 3. The length is 1, so the parser gives theEmptyStream both now and afterwards. If exp is CallXOperator the answer is theEmptyStream; if it is any other symbol, that symbol is returned; anything else throws OutOfTheLanguageException carrying exp. The order of those tests matters, since CallXOperator is probably a symbol itself and would otherwise be returned as one. I keep that order and turn the dangling if and else chain into early returns followed by the throw.

An id outside 0 to 3 is the odd case. Today no case matches, env0 stays null, the comparison with theEmptyStream does not hold, and apply returns null. The program creates these closures only with ids 0, 1, 2 and 3, for GetStringResExt, GetStringResExtNoLink, GetEwiLink and SearchExtReference, so this path is not normally reached. Raising an exception there might be kinder, but it would be a change of behaviour that nobody asked for here, so the default of the first switch returns null. It also means the default of the second switch can only be id 0.

I also leave the null that the bodies pass as the call expression. A mismatch inside the procedure they call has no expression to report, which is not ideal, but giving it one would change what that procedure returns or throws. The purpose here is to have one statement of the existing rule, and mixing in a different rule would make the result harder to verify.

The closures are marked as serializable, judging by how such procedures are probably stored, so I keep the instance state as it is: no field is introduced, and the helper only reads the environment it is given. The constructor and the meaning of each id are likewise unaffected, so the definitions that bind the four names need no attention.

A test should pin the three lookups together. For each of ids 0, 1 and 2, stub procedures bound to the three names can record their arguments, and two arguments should reach exactly the right stub in index, key order. One and three arguments should be tried with CallXOperator, with another symbol and with a non-symbol expression, checking the empty stream, the symbol and the exception in turn. Id 3 needs one successful call to show that it still reaches SearchByName, and the two forwarding parsers should bind the same Index and Key as ParseReferencePair.

@@ -37,50 +37,35 @@
       /// closureid; exp matters only when parsing fails.
       /// </summary>
       public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-         Flowable result = null;
          Flowable env0 = null;
+         // The name search takes one argument; the three string lookups share one parser.
          switch(closureid) {
             case 3:
-{
-               
                env0 = ParseReferenceName(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = SearchByName(env.adjoin((Frame)env0.getHead()),globals);
-               
                break;
-            }
             case 2:
-{
-               
+            case 1:
+            case 0:
                env0 = ParseReferencePair(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = ApplyReferenceLookup(env.adjoin((Frame)env0.getHead()),globals);
-               
                break;
-            }
-            case 1:
-{
-               
-               env0 = ParseReferenceSymbolPair(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = ApplyPairLookup(env.adjoin((Frame)env0.getHead()),globals);
-               
-               break;
-            }
-            case 0:
-{
-               
-               env0 = ParseLookupPair(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = ApplyLookupQuery(env.adjoin((Frame)env0.getHead()),globals);
-               
-               break;
-            }
+            default:
+               return null;
          }
          // theEmptyStream from a parser marks a shape mismatch. CallXOperator then gives no
          // solutions, any other symbol is returned unchanged, and any other expression throws
          // OutOfTheLanguageException.
-         if(env0 == KStream.theEmptyStream)
-            if(exp == RuleSymbols.CallXOperator) result = KStream.theEmptyStream;
-            else if(exp is SymbolAtom) result = exp;
-            else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-         return result;
+         if(env0 == KStream.theEmptyStream) {
+            if(exp == RuleSymbols.CallXOperator) return KStream.theEmptyStream;
+            if(exp is SymbolAtom) return exp;
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+         }
+         Environment bodyEnv = env.adjoin((Frame)env0.getHead());
+         switch(closureid) {
+            case 3: return SearchByName(bodyEnv,globals);
+            case 2: return ApplyReferenceLookup(bodyEnv,globals);
+            case 1: return ApplyPairLookup(bodyEnv,globals);
+            default: return ApplyLookupQuery(bodyEnv,globals);
+         }
       }
       /// <summary>
       /// Matches a single-element list and binds the element to Name; an empty or longer list gives
@@ -109,8 +94,8 @@
       public Flowable ParseReferencePair( Compound exp , Environment env, Globals globals){
          Frame env0= PairFrame.nil;
                   // Needs exactly two arguments: the first is bound to Index and the second to
-                  // Key. ParseReferenceSymbolPair and ParseLookupPair repeat this check and these
-                  // bindings.
+                  // Key. All three string lookups bind through here; ParseReferenceSymbolPair and
+                  // ParseLookupPair only forward to this method.
                   if(exp.Length() == 2){
             env0 = env0.addBinding(new Binding(RuleSymbols.Index, (Flowable)((Compound)exp).car));
             exp = ((Compound)exp).cdr;
@@ -121,54 +106,36 @@
       }
       public Flowable ApplyReferenceLookup( Environment env , Globals globals){
          
-         // Applies UiGetExtStringLink to the list (Index Key), built with crossCons onto
-         // Compound.nil, and returns the result unchanged.
+         // Applies UiGetExtStringLink to the list (Index Key) and returns the result unchanged.
          return env.lookupVariable(RuleSymbols.UiGetExtStringLink)
-             .apply(env.lookupVariable(RuleSymbols.Index)
-                .crossCons(env.lookupVariable(RuleSymbols.Key)
-                   .crossCons(Compound.nil))
-                ,null,
-                globals);
+             .apply(IndexKeyArguments(env),null,globals);
+      }
+      /// <summary>
+      /// Builds the list (Index Key) that every string lookup passes on, from the values bound in
+      /// env.
+      /// </summary>
+      private Compound IndexKeyArguments( Environment env){
+         return env.lookupVariable(RuleSymbols.Index)
+             .crossCons(env.lookupVariable(RuleSymbols.Key)
+                .crossCons(Compound.nil));
       }
       public Flowable ParseReferenceSymbolPair( Compound exp , Environment env, Globals globals){
-         Frame env0= PairFrame.nil;
-                  if(exp.Length() == 2){
-            env0 = env0.addBinding(new Binding(RuleSymbols.Index, (Flowable)((Compound)exp).car));
-            exp = ((Compound)exp).cdr;
-            env0 = env0.addBinding(new Binding(RuleSymbols.Key, (Flowable)((Compound)exp).car));
-            exp = ((Compound)exp).cdr;
-            return env0;
-         }else return KStream.theEmptyStream;
+         return ParseReferencePair(exp, env, globals);
       }
       public Flowable ApplyPairLookup( Environment env , Globals globals){
          
          // Sends the same (Index Key) list as ApplyReferenceLookup, but to UiGetExtStringNoLink.
          return env.lookupVariable(RuleSymbols.UiGetExtStringNoLink)
-             .apply(env.lookupVariable(RuleSymbols.Index)
-                .crossCons(env.lookupVariable(RuleSymbols.Key)
-                   .crossCons(Compound.nil))
-                ,null,
-                globals);
+             .apply(IndexKeyArguments(env),null,globals);
       }
       public Flowable ParseLookupPair( Compound exp , Environment env, Globals globals){
-         Frame env0= PairFrame.nil;
-                  if(exp.Length() == 2){
-            env0 = env0.addBinding(new Binding(RuleSymbols.Index, (Flowable)((Compound)exp).car));
-            exp = ((Compound)exp).cdr;
-            env0 = env0.addBinding(new Binding(RuleSymbols.Key, (Flowable)((Compound)exp).car));
-            exp = ((Compound)exp).cdr;
-            return env0;
-         }else return KStream.theEmptyStream;
+         return ParseReferencePair(exp, env, globals);
       }
       public Flowable ApplyLookupQuery( Environment env , Globals globals){
          
          // Sends the same (Index Key) list to UiGetExtString and returns its result.
          return env.lookupVariable(RuleSymbols.UiGetExtString)
-             .apply(env.lookupVariable(RuleSymbols.Index)
-                .crossCons(env.lookupVariable(RuleSymbols.Key)
-                   .crossCons(Compound.nil))
-                ,null,
-                globals);
+             .apply(IndexKeyArguments(env),null,globals);
       }
    }
 }
